When a user operation is recorded with a story as its argument, the story's name reaches the operation log only for the save and share operations. Previewing or opening a story logs an empty argument, so the statistics show that something was opened or previewed but not which story. The rule for recording a saved or shared story is also repeated in eight near-identical blocks, which is how such gaps creep in. Any operation given a story should log that story's name, and the rule should live in one place. Counters, the story lists, other logged arguments and the return value must stay unchanged.

PerformUserOp does two jobs for each operation: it updates a counter or a list through a switch, and it appends an OperationStatistics holding the operation name and one argument string. The second job depends on a local, opNameArg, which starts as opArgs cast to string and is then overwritten inside some of the cases. That arrangement is where the trouble starts, because what gets logged depends on whether a given case remembers to overwrite the local.

The save and share cases do remember. Each casts opArgs to IStory and, when that succeeds, sets opNameArg to the story's StoryName. The PreviewStory case only raises NumStoriesPreviewed, so a story passed there leaves opNameArg null, and the fallback after the switch turns it into an empty string. The existing comment on the local admits as much: the name is used in the save and share cases, and the value is null otherwise for anything that is not a string.

This is not a theoretical input. The application passes the current story when it records OpenStory and PreviewStory, exactly as it does for SaveFlyStory. So the name is at hand in those calls and gets dropped on the way into the log. The comment above the fallback, which says null means the argument was neither a string nor an IStory, is simply wrong for them.

The smallest repair would be to add the cast and the assignment to the open and preview cases. I don't like it, because it makes ten copies of a rule that already suffers from having eight. The next operation that takes a story would have the same hole. The choice of logged text depends only on the type of opArgs, not on the operation, so it belongs outside the switch altogether.

I therefore move that choice into a private method, GetOperationArgument. It returns StoryName when opArgs is an IStory, the string itself when opArgs is a string, and an empty string when neither applies or the chosen value is null. With that in place opNameArg has no purpose, and the switch goes back to doing nothing but counting. The OperationStatistics is built directly from the operation name and the method's result.

The other half of the duplication is the StoryStatistics entry. All eight save and share cases construct it from IsNewStory, set NumPages from PageCount, and add it to a list. Only the list differs: SavedFlyStories, SavedWebStories, SharedEmailStories and so on. I put the construction into CreateStoryStatistics and leave each case with a null check and a single Add call naming its own list.

I considered going further and passing the target list into a shared method, which would shorten the cases a little more. That would mean writing down the type of those list properties, and these lines only establish that each has an Add accepting a StoryStatistics. Returning the entry and letting the case add it avoids any assumption about the collection type. It also keeps the mapping from operation to list readable in the switch, which is the part a maintainer actually looks for.

The cast to IStory moves to a single local above the switch. The name story is currently declared inside each case's own braces, and C# does not allow a nested declaration to reuse the name of an enclosing local in this way. All eight inner declarations therefore have to go together with the introduction of the outer one; converting only some of the cases would not compile.

Take a preview of a story whose StoryName is "Harbor Tour". Today NumStoriesPreviewed goes up by one, opArgs as string yields null, no case replaces it, and the recorded pair is "PreviewStory" with an empty string. Under the new lines the counter still goes up by one, and GetOperationArgument finds an IStory, so the recorded pair is "PreviewStory" with "Harbor Tour". No StoryStatistics entry is added in either version, which is right, since a preview is not a save.

Now take SaveWebStory with the same story, an empty SourcePath and a PageCount of 4. Today SavedWebStories gains an entry flagged as new with NumPages 4, and the log receives "Harbor Tour". Afterwards the entry comes from CreateStoryStatistics with the same flag and the same page count, goes into the same list, and the log receives the same name. The name is still read after the entry has been added, so even that order holds.

The edge cases around missing values stay as they are. A null opArgs, which could happen if no story is current, fails both casts and logs an empty string, and a save with a null argument adds no entry. A story whose StoryName is null is also logged as empty, because the fallback applies to the story branch too. A plain string such as search keywords or a component id passes through untouched. A type can't be both string and IStory, so the order of the two checks decides nothing.

One visible consequence deserves care: the argument text sent for open and preview operations stops being blank. The field already carries story names for saves and arbitrary strings for other operations, so I see no change of format, only a value where there was none. It still has to be checked whether any report on the receiving side treats the blank argument as meaningful, though I think that is unlikely. The same rule applies to any other operation that is handed a story, which is the intent.

The return value is deliberately left alone. The method reports true whether or not anything was recorded, and callers use that result to decide whether to carry on with the user's action. Making it more honest might be tempting while I am here, but it could block previews or menu actions when no session is open. Instead I extend the method's summary to say what opArgs contributes to the log, as that is now a uniform rule worth stating.

Tests should pin the logged argument for PreviewStory and OpenStory with a story, with null, and with a story lacking a name. They should also run each of the eight save and share operations with one story and assert that exactly its own list grows by one, with the right page count and new-story flag, since a slip in pairing a case with its list is the most plausible mistake here. A string passed to a save operation should still add no entry and log the string. Both SourcePath states, empty and filled, are worth covering once through the shared construction.

@@ -123,15 +123,15 @@
 		/// <summary>
 		/// Records nothing unless the application session is open and an open active user session
 		/// exists, yet returns true in every case, so the result cannot tell whether the operation
-		/// was counted.
+		/// was counted. The logged argument depends only on opArgs, never on the operation: the
+		/// story name for an IStory, the text itself for a string, and empty for anything else.
 		/// </summary>
 		public bool PerformUserOp(string opName, object opArgs)
 		{
 			if (AppSession.IsOpen && AppSession.ActiveUserSession != null && AppSession.ActiveUserSession.IsOpen)
 			{
-				// Holds the argument logged with the operation: opArgs itself when it is a string,
-				// replaced by the story name in the save and share cases, and null otherwise.
-				string opNameArg = opArgs as string; // init for most ops
+				// Null unless the operation was given a story; used by the save and share cases.
+				IStory story = opArgs as IStory;
 
 				switch (opName)
 				{
@@ -141,107 +141,39 @@
 					case UserOps.PreviewStory:
 						AppSession.ActiveUserSession.NumStoriesPreviewed += 1;
 						break;
-					// Each save and share case does the same work on a different list: when opArgs
-					// is an IStory it adds a StoryStatistics with the page count and new-story
-					// flag and logs the story name; any other argument adds no entry.
+					// Each save and share case adds an entry to its own list when opArgs is an
+					// IStory; any other argument adds no entry.
 					case UserOps.SaveFlyStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								// A story counts as new when its SourcePath is null or empty, as
-								// IsNewStory checks.
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-
-								AppSession.ActiveUserSession.SavedFlyStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SavedFlyStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.SaveFullScreenStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SavedFullScreenStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SavedFullScreenStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.SaveWebStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SavedWebStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SavedWebStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.SaveCourseStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SavedCourseStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SavedCourseStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.SaveVideoStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SavedVideoStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SavedVideoStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.ShareWebStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SharedWebStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SharedWebStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.ShareVideoStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SharedVideoStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SharedVideoStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.ShareEmailStory:
-						{
-							IStory story = opArgs as IStory;
-							if (story != null)
-							{
-								StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
-								sstat.NumPages = story.PageCount; // record the number of pages
-								AppSession.ActiveUserSession.SharedEmailStories.Add(sstat);
-								opNameArg = story.StoryName;
-							}
-						}
+						if (story != null)
+							AppSession.ActiveUserSession.SharedEmailStories.Add(this.CreateStoryStatistics(story));
 						break;
 					case UserOps.DownloadStory:
 						AppSession.ActiveUserSession.NumStoriesDownloaded += 1;
@@ -287,13 +219,8 @@
 						break;
 				}
 
-				// Null here means opArgs was neither a string nor an IStory, so an empty argument
-				// is logged instead.
-				if (opNameArg == null)
-					opNameArg = string.Empty;
-
 				// always record the operation itself
-				OperationStatistics os = new OperationStatistics(opName, opNameArg);
+				OperationStatistics os = new OperationStatistics(opName, this.GetOperationArgument(opArgs));
 				// Added for every operation passing the session check, including names the switch
 				// does not recognise.
 				AppSession.ActiveUserSession.OperationsPerformed.Add(os);
@@ -340,6 +267,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the text logged with an operation: the story name for an IStory, the argument
+		/// itself for a string. Never returns null; a missing value becomes an empty string.
+		/// </summary>
+		private string GetOperationArgument(object opArgs)
+		{
+			IStory story = opArgs as IStory;
+			if (story != null)
+				return story.StoryName ?? string.Empty;
+
+			return (opArgs as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the entry that the save and share operations add to their lists.
+		/// </summary>
+		private StoryStatistics CreateStoryStatistics(IStory story)
+		{
+			// A story counts as new when its SourcePath is null or empty, as IsNewStory checks.
+			StoryStatistics sstat = new StoryStatistics(this.IsNewStory(story));
+			sstat.NumPages = story.PageCount; // record the number of pages
+
+			return sstat;
+		}
+
 		private bool IsNewStory(IStory story)
 		{
 			return string.IsNullOrEmpty(story.SourcePath);
